The expense note page leaves no trace of what it does. When a delete or save fails, nothing records which operation or which record was involved. Three outcomes also pass silently: selecting a row whose record is gone does nothing, saving a record that no longer exists adds a new one, and a missing list leaves the old grid and form in place.

Write these cases, and each completed delete, insert and update, to the standard .NET trace output with the record's Id. What users see, what is saved and which exceptions surface must stay the same.

The page makes several decisions that nobody can reconstruct afterwards. In the delete branch, `rep.Delete(expenseNoteId)` runs bare and the grid is refreshed. In the other branch, a record that is found fills the text boxes, and one that is not found falls out of the `if` with no further action. In the save handler, a null `expenseNote` becomes a fresh entity whatever Id was asked for. None of these paths writes anything, so a question such as "why are there two of these notes now?" has no evidence behind it.

The save path matters most. A null result is normal when `expenseNoteId` is 0, because that is how a new note is made. It is not normal when the Id is something else: the form was editing an existing row, the row has gone, and the save quietly turns from an update into an insert. Take an Id of 42 whose record has been deleted in another session. Today `GetById` gives null, a new `ExpenseNote` takes the typed code and name, and it is saved with no sign that 42 was ever meant. With the new lines the same steps happen, but a warning naming 42 comes first and the completed operation is recorded as an insert.

For an ordinary new note the Id is 0. The present lines create the entity and save it. The new lines do exactly that too, skip the warning because of the `expenseNoteId != 0` test, and write one informational line saying that an insert completed. That separation is important, since a warning on every new note would soon be ignored. I work out the operation name before the null entity is replaced, because after that point the two cases look alike.

I considered turning the vanished-record save into an error shown to the user, or refusing it. That may be a sensible product decision later, but it changes what gets stored and what people see, and the need here is only to know when it happens. So the insert stays, and the warning gives a maintainer the facts to decide whether it deserves different treatment.

For the output I use `System.Diagnostics.Trace`, which is in the framework and can be routed to listeners through configuration. A web forms page already has a `Trace` member of its own for page tracing, so the bare name inside the class would bind to that instead. An alias, `DiagnosticTrace`, removes the ambiguity and keeps the calls short. Page tracing itself is a poorer fit, since it is aimed at inspecting individual requests while developing rather than keeping a record of failed operations.

For failures I wrap only the repository call, not the refresh that follows it. If the delete succeeds and reading the list then throws, a message claiming that the delete failed would mislead whoever reads it. The catch blocks write the operation, the Id and the full exception, then use a plain `throw;` so the same exception carries on to whatever handles it today. Both handlers share one small private helper, `TraceFailure`, so that the failure messages have one form. The success line comes after the call returns, so a failed delete never also appears as completed.

Selecting a missing record gets an `else` with a warning that carries the command name and the Id. The command name is worth having because this branch is not tied to one specific command. The text boxes keep whatever they held, as they do now. For instance, choosing Id 17 after its record has gone currently looks like a dead click; it still does, but the trace then says that 17 was not found.

The refresh has a similar silent path. When the list comes back null, neither the rebind nor `ClearFields` runs, so the page may show stale rows and a still-filled form. The new `else` records that, along with `IsPostBack`, which tells a first load apart from a refresh after some action. The summary above the method says that nothing changes in this case, so I reword it to speak of the page and to mention the warning.

I keep the typed code and name out of the messages; the Id is enough to find a record. The completed save reports `expenseNote.Id` as it stands after `Save`. For an insert that is probably the generated key, but it depends on the repository filling in the same instance, which still has to be checked. If it does not, the line shows 0 for an insert and is still truthful about the operation.

The navigation control tests for the `ExpenseNoteList` type, and an existing test refers to the page and to `grdExpenseNotes` by name, so those names stay untouched. A test should attach a trace listener and pin down that saving with Id 0 gives no warning, that saving with a missing non-zero Id gives a warning and still inserts, and that a throwing delete yields one error entry with the Id while the original exception reaches the caller.

@@ -16,6 +16,8 @@
     using Telerik.Web.UI;
     using GUI.Controls;
     using GUI.Helpers;
+    // Page has a Trace property of its own, so the diagnostics class needs another name here.
+    using DiagnosticTrace = System.Diagnostics.Trace;
 
     public partial class ExpenseNoteList : BasePage
     {
@@ -54,7 +56,17 @@
                 if (e.CommandName == "Delete")
                 {
                     var rep = new GenericRepository<ExpenseNote>(this.LoggedUser);
-                    rep.Delete(expenseNoteId);
+                    try
+                    {
+                        rep.Delete(expenseNoteId);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("delete", expenseNoteId, ex);
+                        throw;
+                    }
+
+                    DiagnosticTrace.TraceInformation("ExpenseNoteList: delete of expense note {0} completed.", expenseNoteId);
                     this.RefreshGrid();
                 }
                 else
@@ -67,6 +79,10 @@
                         this.txtName.Text = expenseNote.Name;
                         this.txtId.Text = expenseNote.Id.ToString();
                         this.txtCode.Focus();
+                    }
+                    else
+                    {
+                        DiagnosticTrace.TraceWarning("ExpenseNoteList: command '{0}' found no expense note {1}; the form was left as it was.", e.CommandName, expenseNoteId);
                     }
                 }
             }
@@ -94,8 +110,15 @@
             var rep = new GenericRepository<ExpenseNote>(this.LoggedUser);
             ExpenseNote expenseNote = rep.GetById(expenseNoteId);
 
+            string operation = expenseNote == null ? "insert" : "update";
             if (expenseNote == null)
             {
+                if (expenseNoteId != 0)
+                {
+                    // The form was editing a record that is gone, so this save adds a new one.
+                    DiagnosticTrace.TraceWarning("ExpenseNoteList: expense note {0} was not found on save; a new one is inserted instead.", expenseNoteId);
+                }
+
                 expenseNote = new ExpenseNote();
             }
 
@@ -103,13 +126,23 @@
             expenseNote.Name = this.txtName.Text;
 
             var rep2 = new GenericRepository<ExpenseNote>(this.LoggedUser);
-            rep2.Save(expenseNote);
+            try
+            {
+                rep2.Save(expenseNote);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, expenseNoteId, ex);
+                throw;
+            }
+
+            DiagnosticTrace.TraceInformation("ExpenseNoteList: {0} of expense note {1} completed.", operation, expenseNote.Id);
             this.RefreshGrid();
         }
 
         /// <summary>
         /// Binds all expense notes to the grid, then clears the form and focuses the code box; if
-        /// GetAll returns null, nothing changes.
+        /// GetAll returns null, nothing on the page changes and a warning is traced.
         /// </summary>
         private void RefreshGrid()
         {
@@ -122,6 +155,19 @@
                 this.ClearFields();
                 this.txtCode.Focus();
             }
+            else
+            {
+                DiagnosticTrace.TraceWarning("ExpenseNoteList: no expense note list was returned; the grid was not rebound (postback: {0}).", this.IsPostBack);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed delete, insert or update with the Id it was asked for. The caller
+        /// rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string operation, long expenseNoteId, Exception ex)
+        {
+            DiagnosticTrace.TraceError("ExpenseNoteList: {0} of expense note {1} failed: {2}", operation, expenseNoteId, ex);
         }
 
         private void ClearFields()
